While a delivered food cart travels along the transit route, it does not keep a steady pace. At the corner it loiters for about a quarter of the trip, drifting off the point and back before it turns. The cart should follow the route in straight lines at one constant speed without pausing at the corner, with the trip still taking about three seconds, so the delivery looks believable.

The route set up in Init has four points, and the second and third are the same position, (0, 2.3, 1.5). Once the cart's local z reaches 0.75, DeliverCart gives the whole list to a single iTween path tween with a time of 3 and linear easing. iTween runs a smooth spline through the points and prepends the cart's own position when it differs from the first point. Linear easing there means each span between neighbouring points gets an equal share of the time, whatever its length. The repeated point is therefore a span of no length that still costs a full share.

Take a cart handed over at (0, 2.3, -0.5) in the route's local space, at unit scale. Today there are four spans of 0.75 seconds each. The first covers 0.5 units, the second 1.5, the third none and the last 2, so the speed changes at every point. The third span is not even still: the spline enters it heading along z and leaves it heading along negative x, so halfway through the cart sits near (0.125, 2.3, 1.594) before coming back to the corner.

Dropping the duplicate on its own is tempting, but it probably explains why the point was doubled in the first place. With three distinct points the spline rounds the corner, and halfway along the 1.5 unit leg the same cart bows about 0.125 sideways. Giving the path tween a speed instead of a time does not help either, since that only changes the total duration and the spans still share it equally. What I want is straight legs, so I move the cart to one point at a time and start the next leg from the completion callback. The duplicate then has no purpose and goes.

To keep the trip at about three seconds, I measure the route from the cart's current world position through every point when it is handed over, and divide by 3 to get one speed for all legs. For the example cart the length is 4, the speed is about 1.33 units per second, and the legs take 0.375, 1.125 and 1.5 seconds. Each leg ends on a frame boundary, so the real total can run a few frames over; that is acceptable here. World positions matter because iTween's position target is in world space, and they keep the speed right if a parent is scaled.

The index of the next point has to restart at every hand-over, because several carts use the same route. OnTransitCartComplete must still run exactly once per cart, after the last point, since it counts the cart and chooses the next phase; the phase stays TransitCart between legs, so no player input reaches the cart. A test should pin down that the count rises by one per cart, that the cart never leaves the straight lines between points, that its speed is the same on each leg, and that a second cart starts again from the first point.

@@ -66,7 +66,7 @@
 		{
 			base.Init();
 			
-			AddTransitPoints(new Vector3(0f,2.3f,0f), new Vector3(0f,2.3f,1.5f), new Vector3(0f,2.3f,1.5f), new Vector3(-2,2.3f,1.5f));
+			AddTransitPoints(new Vector3(0f,2.3f,0f), new Vector3(0f,2.3f,1.5f), new Vector3(-2,2.3f,1.5f));
 		}
 		
 		/// <summary>
@@ -202,14 +202,51 @@
 			machine.cart.Move(dir);
 			
 			// Past 0.75 on local z the cart is handed to iTween. Switching to TransitCart first
-			// stops FixedUpdate from feeding input while the 3-second linear tween runs.
-			// OnTransitCartComplete on this object continues the flow.
+			// stops FixedUpdate from feeding input while the cart is tweened from point to point.
+			// OnTransitCartComplete on this object continues the flow after the last point.
 			if (machine.cart.localPosition.z >= 0.75f)
 			{
 				phase = Phase.TransitCart;
 				
-				iTween.MoveTo(machine.cart.gameObject,iTween.Hash("path", transitPoints.ToArray(), "time", 3f, "oncomplete", "OnTransitCartComplete", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
-			}
+				// One speed for every leg, chosen so that the whole route takes about 3 seconds.
+				float length = 0f;
+				Vector3 from = machine.cart.gameObject.transform.position;
+				for(int i=0; i<transitPoints.Count; ++i)
+				{
+					length += Vector3.Distance(from, transitPoints[i].position);
+					from = transitPoints[i].position;
+				}
+				m_TransitSpeed = length / 3f;
+				m_TransitIndex = 0;
+				TransitNextPoint();
+			}
+		}
+		
+		private float m_TransitSpeed;
+		private int m_TransitIndex;
+		
+		/// <summary>
+		/// Tweens the cart in a straight line to the next transit point. Each leg calls this again
+		/// when it ends, and after the last point the cart's transit is complete.
+		/// </summary>
+		private void TransitNextPoint()
+		{
+			if (m_TransitIndex >= transitPoints.Count)
+			{
+				OnTransitCartComplete();
+				return;
+			}
+			
+			CarMachine_Food machine = m_MinigameCar.GetComponent<CarMachine_Food>();
+			if (machine == null)
+			{
+				Debug.LogError("CarMachine_Food is not existed!");
+				return;
+			}
+			
+			Vector3 pos = transitPoints[m_TransitIndex].position;
+			m_TransitIndex++;
+			iTween.MoveTo(machine.cart.gameObject,iTween.Hash("position", pos, "speed", m_TransitSpeed, "oncomplete", "TransitNextPoint", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear));
 		}
 		
 		public void OnTransitCartComplete()
